A web application whose stored menu icon is zero bytes long is listed in the menu as having no icon of its own, yet asking for that icon returns an empty image instead of nothing. Both answers should agree, so callers never treat empty data as an icon.

The menu query and QappMenuIcon disagree about what counts as an own icon. The menu query sets HAS_OWN_ICON to 'Y' only when DATALENGTH(NA.QAPP_MENU_ICON) > 0. QappMenuIcon selects the column with no check on its length, and its comment only promises null for a missing row or a NULL value. A zero-length value is neither of these, so it comes back as an empty array. A caller that tests the result for null would then take zero bytes for a real image.

I take the menu's rule as the right one, because an image with no bytes cannot be displayed. I could test the array length in C# after the read, but that would express the same rule a second time in another language. Instead I put the SQL condition in one private constant, OwnIconCondition, and use it both in the CASE expression and in the WHERE clause of the icon query. Both statements already alias NGT_APPLICAZIONI as NA, so the same text fits each of them. The column is still only referenced when it exists: the CASE branch depends on qappIcons, and QappMenuIcon returns early when SchemaColumns.Has is false.

Take an application that the user may execute, with QAPP_MENU_ICON equal to 0x. Today HAS_OWN_ICON is 'N' while QappMenuIcon returns byte[0]; afterwards the flag is still 'N' and the method returns null. With a one-byte value such as 0x89, the flag is 'Y' and the method returns that byte, both today and afterwards. For NULL, DATALENGTH is NULL, so the comparison does not hold and the row is filtered out. The result is null as before, but now because no row matches, so the comment above the query has to say that.

A test should store an empty, a NULL and a non-empty icon for an executable web application, and check that QappMenuIcon is non-null exactly when HAS_OWN_ICON is 'Y'. MenuController builds its menu from ForUser, whose flag values do not change. Whatever serves the icon probably handles null already, since a missing column gives null today, but that still has to be checked.

@@ -20,6 +20,13 @@
     /// returning.
     /// </summary>
     private readonly IDbConnectionFactory _db;
+
+    /// <summary>
+    /// SQL condition for a web application (alias NA) that has its own menu icon. NULL and
+    /// zero-length values both count as no icon. The menu flag and the icon query share it, so
+    /// they always agree. Use it only where the QAPP_MENU_ICON column exists.
+    /// </summary>
+    private const string OwnIconCondition = "DATALENGTH(NA.QAPP_MENU_ICON) > 0";
 
     // Menu query: internal modules (NGT_MENUITEMS) + independent event classes (EVA_CLASSI_EVENTO)
     // + QAppWeb applications. The icon columns exist only in migrated databases; where they are
@@ -88,7 +95,7 @@
                  'N' AS IS_ROOT_FOLDER, -1 AS MENU_ICON_INDEX, NA.WEBURL,
                  CAST(NULL AS INT) AS FOLDER_WEB_ICON, CAST(NULL AS INT) AS MENU_WEB_ICON,
                  {{(qappIcons
-                    ? "CASE WHEN DATALENGTH(NA.QAPP_MENU_ICON) > 0 THEN 'Y' ELSE 'N' END AS HAS_OWN_ICON"
+                    ? "CASE WHEN " + OwnIconCondition + " THEN 'Y' ELSE 'N' END AS HAS_OWN_ICON"
                     : "CAST('N' AS CHAR(1)) AS HAS_OWN_ICON")}}
           FROM NGT_APPLICAZIONI NA
             INNER JOIN NGT_PRIVILEGI NP ON NP.ID_APPLICAZIONE = NA.ID_APPLICAZIONE
@@ -116,14 +123,15 @@
         // returns null before any query runs.
         if (!SchemaColumns.Has(conn, "NGT_APPLICAZIONI", "QAPP_MENU_ICON")) return null;
         // ExecuteScalar reads the first column of the first row. No row (unknown id, not a web
-        // app, or no execute privilege for this user) or a NULL value gives null.
-        return conn.ExecuteScalar<byte[]>("""
+        // app, no execute privilege for this user, or a NULL or zero-length icon) gives null.
+        return conn.ExecuteScalar<byte[]>($"""
 
             SELECT NA.QAPP_MENU_ICON
             FROM NGT_APPLICAZIONI NA
               INNER JOIN NGT_PRIVILEGI NP ON NP.ID_APPLICAZIONE = NA.ID_APPLICAZIONE
             WHERE NA.ID_APPLICAZIONE = @id AND NA.IS_QAPPWEB = 'Y'
               AND NP.ID_UTENTE = @idUtente AND NP.PRIV_EXECUTE = 'Y'
+              AND {OwnIconCondition}
             """, new { id = idApplicazione, idUtente });
     }
 
